ActiveXMethodCallTarget gives almost nothing but fixed answers, yet it takes far more code than that to say so. The signature is stored in one member and passed through by another. Single-value members appear in several different layouts, and a few declarations are hard to read because framework and persistence types are spelled out with their full namespaces. Please simplify the class so that the two members with a real decision, the constructor and the parameter description, stand out. This is a readability clean-up only: the public surface, every returned value and the initialization callback must stay exactly as they are.

The class answers the questions of IMethodCallTarget and IDependencyTargetExport for an ActiveX method, and nearly all of its answers are constants. Initialized is always true, IconModel, QualifiedTarget, TargetElement and OverloadGroup are always null, GetSize is always 30 by 0, and GetParameterSideIndex is always SideIndex.Unknown. Only two places decide anything: the constructor, which chooses between a converted function type and the placeholder, and GetParameterDescription, which chooses between a name and the text "return". Those two are hard to spot because every constant takes up as much room as they do.

The first piece of duplication is the signature. The constructor writes the readonly field _signature, and the Signature property does nothing except return it. The class already reads the value through the property in Name, so the field has exactly one writer and one reader. A get-only auto-property holds the same value with the same guarantee: it can be assigned only during construction, and nobody outside can set it.

It matters that Signature becomes an auto-property and not an expression-bodied one. An expression body would have to call ActiveXNITypeHelper.CreateActiveXMethodTypeForMethodCall on every read, so the constructor argument would have to be kept and the type built repeatedly. ActiveXMethodCall reads CallTarget.Signature in several places and compares two signatures with Equals before it replaces a target, so one value computed once is the right contract. The conditional in the constructor therefore stays as it is, and only its destination changes.

The second piece is the layout of the constant members. The class uses three forms for the same idea: Recursion is already expression-bodied, IconModel and OverloadGroup put a full getter on one line, and Initialized, QualifiedTarget and TargetElement spread it over four. I settle on the form that Recursion uses, because it is the shortest and the class has already adopted it. This also means that I rely on no language version newer than the present code needs, since expression-bodied members and get-only auto-properties arrived together with the null-conditional call that Initialize makes.

The same form suits the methods whose whole body is one statement: InitializeAsync, Initialize, GetIcon, GetSize, GetParameterHotspot, GetParameterSideIndex and GetParameterDescription. Initialize returns void, but a null-conditional Invoke is a valid statement expression, so it can be an expression body too. The callback still receives this target and a null exception before Initialize returns, and a null callback is still ignored.

Name needs slightly more care. Its comment says that it is built fresh on each get, and an expression body keeps that true, because the new QualifiedName is evaluated at every access. Turning it into an auto-property with an initializer would be wrong for two reasons: an initializer cannot refer to the instance member Signature, and callers would start to share one object. I keep the comment, and it remains accurate.

The third awkwardness is the qualified names. Initialize, RegisterFixupForFailedInitialization and AddObserver write System.Action, System.Exception, System.Predicate and System.Collections.Generic.IEnumerable in full, and Recursion spells out the NationalInstruments.SourceModel.Persistence namespace twice in one line. Using directives for those three namespaces let the parameter lists show what the parameters are. The types are the same ones, so the class still implements its interfaces with identical signatures.

The risk in that step is a name clash. Importing System and the persistence namespace brings many more simple names into the file, and a type with the same name in another imported namespace would make a reference ambiguous. The names that the class uses, such as Icon, Envoy, Element, SideIndex and SMSize, probably have no counterpart there. A clash would in any case show up as a compile error and not as a silent change, so building the project settles the question.

I considered moving the constant answers into a shared base class, since other call targets probably return similar defaults. That would reach beyond this class, and it would hide the answers from someone who wants to know what an ActiveX target reports. I also leave the empty bodies of the fixup and observer hooks alone. An empty block together with its comment says plainly that nothing happens, and there is no expression that could replace it.

A few values show that behaviour is preserved. Take a functionType for which IsFunction() is false. Today the constructor stores ActiveXNITypeHelper.PlaceholderMethod in _signature, and Signature returns it. Afterwards the constructor assigns the same PlaceholderMethod directly to Signature, and a read returns it. For a real function type, both versions call CreateActiveXMethodTypeForMethodCall once, in the constructor, and return that result from then on.

For GetParameterDescription, suppose that a parameter is called "index". IsParameter() is true, so the present code returns "index", and the expression-bodied version evaluates the same conditional and returns "index". If the return type is passed instead, IsParameter() is false and both give "return". GetSize gives a width of 30 and a height of 0 for any template, before and after.

Two comments sit inside method bodies that disappear, the one in GetSize and the one in GetParameterDescription. Both carry facts that the code does not make obvious, namely that the template is ignored and that any type other than a parameter is described as "return". I move them above their members as summaries, which is the style that the class uses elsewhere, and I keep their content. The other comments stay true as they stand, including the one that explains why InitializeAsync completes at once.

Callers need no change. They construct the target from a ValriTor and read Signature, and both keep their names, types and accessibility. Because nothing observable should move, a test should pin the answers rather than the layout. It would check that a type that is not a function yields the placeholder signature, that Initialize invokes its callback once with the target and null, that two reads of Name give equal but separate objects, and that the description is the name for a parameter and "return" otherwise. Such checks should pass equally on the present code, which makes them a fair guard for this clean-up.

@@ -3,6 +3,8 @@
  * Initialization completes at once, and the fixup and observer hooks do nothing. The layout, icon
  * and element queries return fixed defaults or null.
  */
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using NationalInstruments.CommonModel;
 using NationalInstruments.Core;
@@ -10,6 +12,7 @@
 using NationalInstruments.PanelCommon.SourceModel;
 using NationalInstruments.SourceModel;
 using NationalInstruments.SourceModel.Envoys;
+using NationalInstruments.SourceModel.Persistence;
 
 namespace NationalInstruments.NativeTarget.VI.SourceModel
 {
@@ -18,48 +21,34 @@
     /// </summary>
     public class ActiveXMethodCallTarget : IMethodCallTarget, IDependencyTargetExport
     {
-        private readonly ValriTor _signature;
-
         /// <summary>
         /// Constructor
         /// </summary>
         public ActiveXMethodCallTarget(ValriTor functionType)
         {
             // A type that is not a function is replaced by the placeholder method signature.
-            _signature = functionType.IsFunction() ? ActiveXNITypeHelper.CreateActiveXMethodTypeForMethodCall(functionType) : ActiveXNITypeHelper.PlaceholderMethod;
+            Signature = functionType.IsFunction() ? ActiveXNITypeHelper.CreateActiveXMethodTypeForMethodCall(functionType) : ActiveXNITypeHelper.PlaceholderMethod;
         }
 
-        public ValriTor Signature
-        {
-            get { return _signature; }
-        }
+        public ValriTor Signature { get; }
 
         /// <summary>
         /// Completes at once, because Initialized is always true and nothing has to load.
         /// </summary>
-        public Task InitializeAsync(InitializationToken progressToken)
-        {
-            return AsyncHelpers.CompletedTask;
-        }
+        public Task InitializeAsync(InitializationToken progressToken) => AsyncHelpers.CompletedTask;
 
-        public bool Initialized
-        {
-            get { return true; }
-        }
+        public bool Initialized => true;
 
         /// <summary>There is nothing to load: the callback is told at once that initialization succeeded.</summary>
-        public void Initialize(InitializationToken token, System.Action<IMethodCallTarget, System.Exception> initializeComplete)
-        {
-            initializeComplete?.Invoke(this, null);
-        }
+        public void Initialize(InitializationToken token, Action<IMethodCallTarget, Exception> initializeComplete) => initializeComplete?.Invoke(this, null);
 
         /// <summary>A method of an ActiveX class never calls back into the diagram that calls it.</summary>
-        public NationalInstruments.SourceModel.Persistence.RecursionSupport Recursion => NationalInstruments.SourceModel.Persistence.RecursionSupport.DisallowsRecursion;
+        public RecursionSupport Recursion => RecursionSupport.DisallowsRecursion;
 
         /// <summary>
         /// Initialization never reports a failure, so no fixup is kept.
         /// </summary>
-        public void RegisterFixupForFailedInitialization(object fixupRegistrant, System.Predicate<IDependencyTargetExport> canExecuteFixup, System.Action<IDependencyTargetExport> executeFixup)
+        public void RegisterFixupForFailedInitialization(object fixupRegistrant, Predicate<IDependencyTargetExport> canExecuteFixup, Action<IDependencyTargetExport> executeFixup)
         {
         }
 
@@ -71,7 +60,7 @@
         /// Observers are not stored and never notified; no property of this target changes after
         /// construction.
         /// </summary>
-        public void AddObserver(IDependencyTargetExportChanged observer, System.Collections.Generic.IEnumerable<string> propertyNames)
+        public void AddObserver(IDependencyTargetExportChanged observer, IEnumerable<string> propertyNames)
         {
         }
 
@@ -82,51 +71,29 @@
         /// <summary>
         /// Built fresh on each get from the signature's name.
         /// </summary>
-        public QualifiedName Name
-        {
-            get { return new QualifiedName(Signature.GetName()); }
-        }
+        public QualifiedName Name => new QualifiedName(Signature.GetName());
 
-        public Icon IconModel { get { return null; } }
+        public Icon IconModel => null;
 
-        public Envoy QualifiedTarget
-        {
-            get { return null; }
-        }
+        public Envoy QualifiedTarget => null;
 
-        public Element TargetElement
-        {
-            get { return null; }
-        }
+        public Element TargetElement => null;
 
-        public string OverloadGroup { get { return null; } }
+        public string OverloadGroup => null;
 
-        public PlatformImage GetIcon(ViewElementTemplate viewTemplate)
-        {
-            return PlatformImage.NullImage;
-        }
+        public PlatformImage GetIcon(ViewElementTemplate viewTemplate) => PlatformImage.NullImage;
 
-        public SMSize GetSize(ViewElementTemplate viewTemplate)
-        {
-            // A fixed size of 30 by 0, whatever the template.
-            return new SMSize(30, 0);
-        }
+        /// <summary>A fixed size of 30 by 0, whatever the template.</summary>
+        public SMSize GetSize(ViewElementTemplate viewTemplate) => new SMSize(30, 0);
 
-        public SMPoint GetParameterHotspot(ValriTor parameter, ViewElementTemplate viewTemplate)
-        {
-            return IMethodCallTargetHelpers.DefaultHotspot;
-        }
+        public SMPoint GetParameterHotspot(ValriTor parameter, ViewElementTemplate viewTemplate) => IMethodCallTargetHelpers.DefaultHotspot;
 
-        public SideIndex GetParameterSideIndex(ValriTor parameter)
-        {
-            return SideIndex.Unknown;
-        }
+        public SideIndex GetParameterSideIndex(ValriTor parameter) => SideIndex.Unknown;
 
-        public string GetParameterDescription(ValriTor parameter)
-        {
-            // A parameter is described by its name; any other type, such as the return value, gets
-            // the text "return".
-            return parameter.IsParameter() ? parameter.GetName() : "return";
-        }
+        /// <summary>
+        /// A parameter is described by its name; any other type, such as the return value, gets
+        /// the text "return".
+        /// </summary>
+        public string GetParameterDescription(ValriTor parameter) => parameter.IsParameter() ? parameter.GetName() : "return";
     }
 }
